The extras listener answers pilot reports strictly in the order they arrive, so a mayday or hijack report can sit behind a "how are you doing" question, and any pending check of a misunderstood transmission goes ahead of both. The bird warning to all traffic also waits until small talk is finished. Controllers should deal with distress first, then medical emergencies, then the misunderstood-transmission check, then bird and stuck-position reports, then the bird warning, and small talk and rude remarks last. Reports of equal importance keep their arrival order, and each evaluation still gives at most one transmission.

OnEvaluate walks PendingRequests from index 0 and answers the first request of a type it knows. The comment above the loop says so outright: later matches wait for the next evaluation. Arrival order is therefore the only ranking there is, and nothing in the loop distinguishes a mayday from a pleasantry. For a class that handles both, that is the wrong default.

Two more ordering decisions sit around the loop. A non-null VerifyMisunderstoodPlayerAction is dealt with before any request is looked at, so a controller asks a player to clarify something while a hijack report is waiting. At the other end, the bird broadcast is reached only on a call that found no matching request, so a run of wellbeing questions holds back a warning meant for everyone.

All three have the same cause: the order is fixed by where code stands and by queue position, not by what the report means. I want one explicit ranking that all three decisions consult. A small private enum in ascending order does this, because its values can be compared directly: NotHandled, Chatter, Operational, Urgent and Distress.

Mayday and hijack are Distress. A medical emergency is Urgent, one step below, much as radio practice separates distress from urgency. Bird activity and a stuck position are Operational: they matter to traffic but do not put anyone in immediate danger. The wellbeing question and the rude pilot are Chatter. Anything else is NotHandled, so requests meant for other tasks do not influence the choice.

The obvious alternative is to sort PendingRequests. I reject it because the list belongs to the controller, and other tasks probably read it too; reordering it here would change what they see. Another option is a separate pass over the queue for each level, but that either repeats the type tests or adds another loop around the existing one. Finding the highest pending level first and then letting the existing loop skip everything that is not at that level leaves the list alone and leaves the script-building branches as they are.

Take a queue of a wellbeing question, a bird report and a mayday, in that order, with no misunderstood action stored, and assume HandleRequest takes an answered request off the list, which it probably does. Today the first call answers the wellbeing question, the second the bird report, the third the mayday, and the fourth sends the broadcast. With the ranking, the first call finds Distress and answers the mayday, the second finds Operational and acknowledges the birds, the third finds only Chatter and sends the broadcast, and the fourth answers the wellbeing question.

Now take a stored misunderstood action together with a medical report. Today the first call returns the verification script and the medical report waits. With the new condition the level is Urgent, the check is skipped without clearing anything, and the medical script goes out. On the next call nothing at Urgent or above remains, so the verification is asked then. Not clearing the stored action matters here: postponing the check must not lose it.

When a misunderstood action is pending and the queue holds nothing above Operational, the check still comes first, as it does now. The branch that clears the action when there is no player aircraft also stays as it is, though it too runs only once no emergency is waiting. That delay is harmless, since the only thing that happens there is the clearing.

The broadcast has to move in front of the loop, because it now outranks some of what the loop can answer. Its condition becomes birdActivity together with a level of at most Chatter. That covers the existing quiet case, where the level is NotHandled, and adds the case where only chatter is left. A second bird report or a stuck position still holds it back, so it never competes with a report of real weight. It remains addressed to no aircraft and still resets the flag.

Within a level I keep arrival order, since the loop still runs from the front and returns on the first request it answers. Two maydays are answered first come, first served, and so are a mayday and a hijack. Chatter can now wait indefinitely if more important reports keep arriving, but that is the intent of the ranking, and such reports are rare enough that I would not add ageing for it.

If nothing in the queue is a handled type, the level is NotHandled and the loop skips no such request; each falls through to the existing continue, and the method ends with the same empty result as before. An empty queue gives the same result. The classifier takes the request as object because it does nothing but type tests, which keeps it independent of how the requests are declared. Its comment asks that it be kept in step with the types answered in OnEvaluate, since a type without a level there would be answered only after everything else.

The cost is one extra pass over the pending requests per evaluation, made of plain type tests with no allocation. The level has to be computed at the top of the method because the misunderstood check needs it. The file header and the comments around the loop describe the old order, so they have to state the new one.

Tests should pin down the two sequences above, call by call, including that the stored action survives an emergency and is verified afterwards. They should also cover two reports of the same level keeping their order, a bird broadcast going out ahead of a pending rude-pilot request but after a pending stuck-position report, and a queue holding only unrelated requests returning false with no script while staying untouched.

@@ -1,9 +1,10 @@
 /*
  * Answers a player's misunderstood transmission and the set of unusual pilot reports: bird
  * activity, wellbeing questions, medical emergency, mayday, stuck position, rude pilot and hijack.
- * Each OnEvaluate call returns at most one script: a pending misunderstood-action check comes
- * first, then the first matching request in PendingRequests, and finally a follow-up bird
- * broadcast. The birdActivity field carries state between calls so the broadcast follows the
+ * Each OnEvaluate call returns at most one script, chosen by urgency: mayday and hijack come
+ * first, then medical emergencies, a pending misunderstood-action check, bird and stuck-position
+ * reports, the follow-up bird broadcast, and finally chatter. Equally urgent requests keep their
+ * PendingRequests order. The birdActivity field carries state between calls so the broadcast follows the
  * acknowledgment. ReturnRequestActions supplies the matching report options to player aircraft
  * only.
  */
@@ -22,9 +23,31 @@
         /// </summary>
         private bool birdActivity;
 
+        /// <summary>
+        /// How soon a pending request has to be answered. The values are compared with each other,
+        /// so they must stay in ascending order.
+        /// </summary>
+        private enum ReportUrgency
+        {
+            // Request types that this task does not answer.
+            NotHandled,
+            // Remarks that can wait until nothing else is left to say.
+            Chatter,
+            // Reports that matter to traffic but put nobody in immediate danger.
+            Operational,
+            // Medical emergencies.
+            Urgent,
+            // Mayday and hijack reports.
+            Distress
+        }
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
-            if (atcAI.VerifyMisunderstoodPlayerAction != null)
+            ReportUrgency urgency = GetHighestPendingUrgency(atcAI);
+
+            // An emergency goes ahead of the check. The stored action is kept in that case, so the
+            // check follows on a later call that has no emergency left to answer.
+            if (atcAI.VerifyMisunderstoodPlayerAction != null && urgency < ReportUrgency.Urgent)
             {
                 PlayerAircraft playerAircraft = atcAI.CommonData.PlayerData.playerAircraft;
                 // With no player aircraft to address, the stored action is still cleared so the
@@ -40,11 +63,23 @@
                 return (true, script, playerAircraft);
             }
 
-            // Only the first request of a handled type is answered per call; later matches wait
-            // for the next evaluation, and unrelated request types are left untouched.
+            // The broadcast waits for every pending report but not for chatter; for example, a bird
+            // report answered on one call is followed by the broadcast on the next call that has
+            // at most small talk pending, addressed to no aircraft.
+            if (birdActivity && urgency <= ReportUrgency.Chatter)
+            {
+                var script = new BirdActivityBroadcastScript(null, atcAI, isProxy);
+                birdActivity = false;
+                return (true, script, null);
+            }
+
+            // Only the first request at the highest pending urgency is answered per call; the others
+            // wait for a later evaluation, and unrelated request types are left untouched.
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
             {
                 var request = atcAI.PendingRequests[i];
+                if (GetUrgency(request) != urgency) continue;
+
                 if (request is ReportBirdActivityRequest)
                 {
                     var script = new BirdActivityAcknowledgeScript(request.Aircraft, atcAI, isProxy);
@@ -99,18 +134,40 @@
                 else continue;
             }
 
-            // Reached only on a call that found no matching request, so the broadcast never
-            // competes with a pending report; for example, a bird report answered on one call is
-            // followed by the broadcast on the next quiet call, addressed to no aircraft.
-            if (birdActivity)
-            {
-                var script = new BirdActivityBroadcastScript(null, atcAI, isProxy);
-                birdActivity = false;
-                return (true, script, null);
-            }
             return (false, null, null);
         }
         
+        /// <summary>
+        /// Returns the highest urgency among the pending requests, or NotHandled when none of them
+        /// is answered by this task.
+        /// </summary>
+        private static ReportUrgency GetHighestPendingUrgency(ControllerAI atcAI)
+        {
+            ReportUrgency highest = ReportUrgency.NotHandled;
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                ReportUrgency urgency = GetUrgency(atcAI.PendingRequests[i]);
+                if (urgency > highest) highest = urgency;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Ranks a single request. Keep this in step with the request types answered in OnEvaluate.
+        /// </summary>
+        private static ReportUrgency GetUrgency(object request)
+        {
+            if (request is ReportMaydayRequest || request is ReportHijackRequest)
+                return ReportUrgency.Distress;
+            if (request is ReportMedicalEmergencyRequest)
+                return ReportUrgency.Urgent;
+            if (request is ReportBirdActivityRequest || request is ReportStuckPositionRequest)
+                return ReportUrgency.Operational;
+            if (request is HowYouDoingRequest || request is RudePilotRequest)
+                return ReportUrgency.Chatter;
+            return ReportUrgency.NotHandled;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
             // Non-player aircraft get no options at all, which callers receive as null rather than
